The double quantities and prices on clsViewMojoudiAdvanceBRiz accept NaN and infinity in silence. A bad division upstream is stored like any ordinary amount, and by the time it shows up in a total nothing says which row or which member took it first. Please make such assignments leave a warning in the application's trace output, naming the member, the value it receives, the value it held before and enough of the row to find it. This is diagnostics only: every value must still be stored exactly as given, nothing may be rejected, and ordinary numbers must stay quiet.

Each double setter here does one thing: it copies value into its private field. Tedad, Cost, Price, PriceKol, MPrice, MAllPrice, CurTedad and the V and K trios all follow that shape. The header says as much, calling the properties a straight pass-through with no validation. That is a reasonable design for a wide record, but it also means the class is silent at the one moment when a damaged number could still be traced to its row and member.

The damage I have in mind is specific to double. Dividing a double by zero does not throw; it yields an infinity, or NaN when both operands are zero. Amounts such as VPrice or KPrice are probably computed by callers from a total and a quantity, and a zero quantity is an ordinary thing in stock data. The result is then assigned, accepted, and carried into whatever sum reads it next. NaN is the worse of the two, since any addition involving it is NaN again.

The failure then surfaces somewhere else. A conversion of NaN to decimal throws, and the comment next to Tedad notes that Vo_kh, Amat and Tasir are decimals, so mixed arithmetic with casts is expected around this record. An exception at such a cast says nothing about which property first received the bad number. The setter knows the member, the incoming value and the row, so that is where a diagnostic belongs.

I want this to stay a diagnostic. Throwing from the setter, or replacing NaN with 0, would turn a silent record into one that changes results, and callers that assign such values today would behave differently. So the value goes into the field exactly as it arrives, and a trace warning is the only visible difference. The header gets a sentence saying this, because its pass-through wording alone would no longer tell the whole story.

For the output I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, so the one new requirement is a using directive, and the application decides through its listeners where the text goes. The file already imports System.Windows.Forms, but a message box from a property setter would block whatever loop fills the rows, so I rule that out. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but is worth checking.

The check sits in one private method, WarnIfNotFinite, which every double setter calls before it assigns. Writing the condition thirteen times would invite small differences between members. The method returns at once unless the value is NaN or an infinity, using double.IsNaN and double.IsInfinity, which exist on every framework version this code could target. I pass the member name as a plain string literal because I do not want to depend on a newer language version for nameof.

The call comes before the assignment because the method also reports the value held until then. That detail is cheap and useful: a member that goes from 2500 to NaN was overwritten by a later calculation, while one that goes from 0 to NaN was most likely bad on first fill. The cost of this order is that a custom listener which throws would stop the assignment. I accept that, as a listener that throws is broken in its own right.

Take KPrice on a fresh record whose Radif is 7, Date is 1402/05/01, Factor is 1250, Code_cala is 310 and Seri is A. Assigning 0.0 / 0.0 today puts NaN in the field and nothing else happens. With the check, the field still ends up as NaN, and the trace carries clsViewMojoudiAdvanceBRiz.KPrice set to NaN (was 0). Row: Radif=7, Date=1402/05/01, Factor=1250, Code_cala=310, Seri=A. That is enough to find the row and the member without a debugger.

The ordinary case matters just as much. If Tedad holds 5 and receives 12.5, both versions store 12.5 and neither writes anything. Zero, negative amounts and very large finite numbers pass silently too, since I have no ground in this class for calling any of them wrong. I also leave alone the question of whether PriceKol agrees with Tedad and Price: the header says related groups are never kept in step, so a mismatch may be perfectly intended.

One limit is the order in which a caller fills the record. The warning prints the identifying fields as they stand at that moment, so a caller that sets amounts before codes gets 0 for the numbers and an empty text for Date and Seri. Null strings are safe in the formatted message. Delaying the report until the row is complete would need a signal that this class does not have, so I document the limit on the method. A listener can be set to add the call stack if the row alone is not enough.

Repeated bad assignments each produce their own warning. I considered reporting only the first one per member, but that needs extra state on every record, and a second assignment may come from a different place than the first. Finite values cost two simple tests and one call, with no formatting, so filling a large list should not suffer noticeably. The decimal members need no check at all, because a decimal has no way to represent NaN or an infinity.

A test should attach a listener that collects messages and then walk through all thirteen double properties with NaN, positive infinity and negative infinity. For each it should confirm that the getter returns the same value and that exactly one warning names that property, which also catches a wrong literal copied between the V and K members. A second case should assign 0, -1 and double.MaxValue and expect no output. A third should leave Date and Seri unset and confirm that the warning is still written without an exception.

@@ -4,8 +4,11 @@
  * decimal, double and string, so arithmetic between the decimal members and the double members
  * needs explicit casts. Related groups of fields are stored side by side but never kept in step by
  * this class. Unset numbers read as 0 and unset strings read as null.
+ * Nothing is rejected: a double member that receives NaN or an infinity stores it as given, but
+ * also writes a trace warning that names the member and the row.
  */
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DataBaseControlers
@@ -112,7 +115,7 @@
         public double Tedad
         {
             get { return tedad; }
-            set { tedad = value; }
+            set { WarnIfNotFinite("Tedad", tedad, value); tedad = value; }
         }
         /// <summary>
         /// Cost and Price are doubles while Vo_kh, Amat and Tasir are decimals. An expression such
@@ -123,14 +126,14 @@
         public double Cost
         {
             get { return cost; }
-            set { cost = value; }
+            set { WarnIfNotFinite("Cost", cost, value); cost = value; }
         }
         double price;
 
         public double Price
         {
             get { return price; }
-            set { price = value; }
+            set { WarnIfNotFinite("Price", price, value); price = value; }
         }
         decimal voKh;
 
@@ -162,21 +165,21 @@
         public double PriceKol
         {
             get { return priceKol; }
-            set { priceKol = value; }
+            set { WarnIfNotFinite("PriceKol", priceKol, value); priceKol = value; }
         }
         double mPrice;
 
         public double MPrice
         {
             get { return mPrice; }
-            set { mPrice = value; }
+            set { WarnIfNotFinite("MPrice", mPrice, value); mPrice = value; }
         }
         double mAllPrice;
 
         public double MAllPrice
         {
             get { return mAllPrice; }
-            set { mAllPrice = value; }
+            set { WarnIfNotFinite("MAllPrice", mAllPrice, value); mAllPrice = value; }
         }
         /// <summary>
         /// CurTedad stands apart from Tedad, and nothing here keeps the two in step.
@@ -186,7 +189,7 @@
         public double CurTedad
         {
             get { return curTedad; }
-            set { curTedad = value; }
+            set { WarnIfNotFinite("CurTedad", curTedad, value); curTedad = value; }
         }
         /// <summary>
         /// VTedad, VPrice and VPriceKol, and the KTedad, KPrice and KPriceKol fields below, repeat
@@ -198,42 +201,74 @@
         public double VTedad
         {
             get { return vTedad; }
-            set { vTedad = value; }
+            set { WarnIfNotFinite("VTedad", vTedad, value); vTedad = value; }
         }
         double vPrice;
 
         public double VPrice
         {
             get { return vPrice; }
-            set { vPrice = value; }
+            set { WarnIfNotFinite("VPrice", vPrice, value); vPrice = value; }
         }
         double vPriceKol;
 
         public double VPriceKol
         {
             get { return vPriceKol; }
-            set { vPriceKol = value; }
+            set { WarnIfNotFinite("VPriceKol", vPriceKol, value); vPriceKol = value; }
         }
         double kTedad;
 
         public double KTedad
         {
             get { return kTedad; }
-            set { kTedad = value; }
+            set { WarnIfNotFinite("KTedad", kTedad, value); kTedad = value; }
         }
         double kPrice;
 
         public double KPrice
         {
             get { return kPrice; }
-            set { kPrice = value; }
+            set { WarnIfNotFinite("KPrice", kPrice, value); kPrice = value; }
         }
         double kPriceKol;
 
         public double KPriceKol
         {
             get { return kPriceKol; }
-            set { kPriceKol = value; }
+            set { WarnIfNotFinite("KPriceKol", kPriceKol, value); kPriceKol = value; }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a double member is about to receive NaN or an infinity. The
+        /// setter stores the value all the same. The decimal members need no such check, because a
+        /// decimal cannot hold these values.
+        /// </summary>
+        /// <param name="member">Name of the property being set.</param>
+        /// <param name="current">Value the property holds before the assignment.</param>
+        /// <param name="value">Value being assigned.</param>
+        /// <remarks>
+        /// The row is identified by whatever has been set on it so far. A caller that fills the
+        /// amounts before the codes gets 0 or an empty text in those places.
+        /// </remarks>
+        private void WarnIfNotFinite(string member, double current, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "clsViewMojoudiAdvanceBRiz.{0} set to {1} (was {2}). "
+                + "Row: Radif={3}, Date={4}, Factor={5}, Code_cala={6}, Seri={7}",
+                member,
+                value,
+                current,
+                radif,
+                date,
+                factor,
+                codeCala,
+                seri);
         }
     }
 }
